A label row drops whatever does not fit without a trace: the add call returns false and the row looks complete, so a shopper cannot tell that more categories exist. Let each row optionally end with a short marker text, set per row in the inspector, that appears once a category or plain text label is left out for lack of room. The marker must always fit inside the row and stay last, even if that means fewer labels are accepted, and it must go away when the labels are hidden. Rows without a marker text must behave exactly as today.

Today the row keeps a single number, width, as its remaining budget. InitWidth takes the rect width, subtracts the right and left padding, and from then on every accepted label lowers the number by its own width plus the layout spacing. When a label is not strictly narrower than what remains, AddMinimumCate parents it, deactivates it and returns false. addText simply returns false. Nothing on screen records that something was left out.

The caller does learn about it, since ProductCategoryUI branches on the result of AddMinimumCate. It could draw its own marker, but it knows neither how much room is left nor how wide a marker would be. Those facts live in this component, so the marker belongs here. ProductCategoryUI also holds a list of further containers, and some of those probably should not show a marker, which is why the setting is a public field on each component and does nothing while it is empty.

The main decision is where the marker's room comes from. Showing it on rejection only if it happens to fit is the cheapest idea, but it fails exactly when the row is well filled, because the leftover is then often narrower than the marker. Removing the last accepted label to make space would be worse: the caller has already been told that the label was added. So the room has to be held back before the first label goes in, and InitWidth is the natural place, because both Start and HideAllLabel go through it. The comparisons in AddMinimumCate and addText can then stay as they are.

Take the 600-wide rect with 20 padding on each side, spacing 10, and labels measuring 200, 200 and 130. At present the budget goes 560, 350, 140, the third label passes because 140 is greater than 130, and 0 remains. A fourth label of 90 is then refused with no sign of it. With a marker measuring 30, InitWidth holds back 40 and starts at 520. The budget goes 310, then 100, the 130 label is refused, and the marker appears. The row occupies 200, 10, 200, 10 and 30, which is 450 of 560.

The same example shows the price. If those three labels were the whole list, they would all fit today, while with a marker text set the third one gives way to the marker. The container receives labels one at a time and cannot know whether another is coming, so it has to be cautious. I accept that, since the marker is still truthful and the cost falls only on rows that opt in. Telling the container which label is last would need a wider method signature and a caller that passes it, which is more than this feature needs.

A refusal does not close the row at present: a narrower label offered afterwards can still be accepted. I keep that rule. In the example, the 90 label offered after the refused 130 passes against the remaining 100, and the row becomes 550 wide including the marker, still inside 560. The arithmetic holds because the marker's width and one gap were taken out at the start, so n labels plus the marker account for exactly n gaps.

Order needs some care, though. A label parented after the marker is shown would land behind it, in both AddMinimumCate and addText. So after parenting an accepted label, a visible marker is moved back to the last sibling position. On refusal the marker is activated and moved last as well, after the refused category label has been parented and switched off.

The marker is an instance of m_LabelInstance, so it matches the other labels and measures itself through the same SetData and width pair. I keep it in its own field and out of m_LabelViews, because AddMinimumCate would otherwise pick it up as a free pooled label whenever it is inactive. That also means the loop in HideAllLabel does not reach it, so HideAllLabel has to switch it off explicitly, before calling InitWidth. The marker carries the id "0", the value addText already uses in this class. If labels react to taps, it still has to be checked that this id leads nowhere harmful.

Start can run after a caller has already hidden and refilled the row, and it calls InitWidth again. Measuring must therefore not hide a marker that is legitimately on display. The preparation step remembers whether the marker was active, switches it on to measure it, and restores that state. It also reuses the existing instance, so repeated calls do not pile up markers, and it applies the current text each time, so a changed text takes effect the next time the labels are hidden.

A marker can be too wide for a narrow row. Holding its width back regardless would make the budget negative and overflow the row anyway. I use the same strict comparison as for labels: with a 560 budget, a marker of 560 does not fit, nothing is held back and no marker is shown, so the row fills as it does now. If the marker fits but leaves hardly any room, all labels are refused and it stands alone, which is still an honest picture. A label instance without an AdaptiveLabelView likewise yields no marker, and the stray object is destroyed.

With no text set, the preparation returns 0 before creating anything, InitWidth arrives at the same number as today, and the calls that show the marker or move it last find nothing to do. Return values on such rows are unchanged. The header comment describes the budget as width minus padding, so it needs a sentence about the marker's share.

Tests should pin down the example above with and without a marker text, including the late 90 label and the marker's position after it. They should also cover a refused addText, HideAllLabel hiding the marker and restoring the 520 budget, a second InitWidth keeping a visible marker visible with only one instance present, and a marker exactly as wide as the row being ignored.

@@ -3,6 +3,10 @@
  * the RectTransform width minus the layout's side padding. Each add accepts a label only if it
  * fits, then subtracts its width plus spacing. HideAllLabel deactivates the pooled labels and
  * restores the full budget.
+ *
+ * With m_OverflowText set, InitWidth also takes the room of a trailing marker out of the budget.
+ * The marker shows at the end of the row once a label is left out for lack of room, and
+ * HideAllLabel hides it again.
  */
 namespace ElraNix.LabelList
 {
@@ -31,7 +35,19 @@
 		/// </summary>
 		public List<AdaptiveLabelView> m_LabelViews;
 
+		/// <summary>
+		/// Text of the marker shown at the end of the row once a label did not fit, for example "...".
+		/// Leave it empty for no marker; no room is held back then.
+		/// </summary>
+		public string m_OverflowText;
+
 		private int m_CurrentIndex = 0;
+
+		// Kept out of m_LabelViews so that AddMinimumCate never reuses it for a category.
+		private AdaptiveLabelView m_OverflowView;
+
+		// Width held back for the marker, spacing included; 0 when the row has no marker.
+		private int m_OverflowReserve = 0;
 
 		// Use this for initialization
 		void Start () {
@@ -43,6 +59,55 @@
 			// Example: a 600-wide rect with 20 padding on each side leaves a budget of 560.
 			width = ( int )GetComponent<RectTransform> ().rect.width;
 			width = width - m_HorizontalLayoutGroup.padding.right - m_HorizontalLayoutGroup.padding.left;
+			m_OverflowReserve = PrepareOverflowLabel (width);
+			width = width - m_OverflowReserve;
+		}
+
+		/// <summary>
+		/// Creates and measures the marker, and returns the width to hold back for it.
+		/// Returns 0 when no text is set or when the marker alone does not fit the row.
+		/// </summary>
+		private int PrepareOverflowLabel(int _rowWidth){
+			if (string.IsNullOrEmpty (m_OverflowText)) {
+				return 0;
+			}
+
+			if (m_OverflowView == null) {
+				GameObject item = GameObject.Instantiate (m_LabelInstance);
+				m_OverflowView = item.GetComponent<AdaptiveLabelView> ();
+				if (m_OverflowView == null) {
+					GameObject.Destroy (item);
+					return 0;
+				}
+				item.transform.SetParent (transform, false);
+				item.SetActive (false);
+			}
+
+			// Start may run after the row was filled, so a marker already showing stays visible.
+			GameObject marker = m_OverflowView.gameObject;
+			bool isShown = marker.activeSelf;
+			marker.SetActive (true);
+			LabelData data = new LabelData () { isSeleted = false, content =  m_OverflowText , id =  "0"  };
+			m_OverflowView.SetData (data);
+
+			bool isFitting = _rowWidth > m_OverflowView.width;
+			marker.SetActive (isShown && isFitting);
+			return isFitting ? m_OverflowView.width + (int)m_HorizontalLayoutGroup.spacing : 0;
+		}
+
+		// The marker's room is already out of the budget, so showing it needs no width check.
+		private void ShowOverflowLabel(){
+			if (m_OverflowReserve > 0) {
+				m_OverflowView.gameObject.SetActive (true);
+				KeepOverflowLabelLast ();
+			}
+		}
+
+		// A narrower label can still be accepted after the marker is shown; it goes before it.
+		private void KeepOverflowLabelLast(){
+			if (m_OverflowView != null && m_OverflowView.gameObject.activeSelf) {
+				m_OverflowView.transform.SetAsLastSibling ();
+			}
 		}
 
 		public void HideAllLabel(){
@@ -56,6 +121,10 @@
 					m_LabelViews [ i ].gameObject.SetActive (false);
 				}
 
+				if (m_OverflowView != null) {
+					m_OverflowView.gameObject.SetActive (false);
+				}
+
 				m_CurrentIndex = 0;
 
 				InitWidth ();
@@ -102,6 +171,7 @@
 			// 454.
 			if (width > view.width ) {
 				item.transform.SetParent ( transform , false);
+				KeepOverflowLabelLast ();
 				item.SetActive (true);
 				width=  width - view.width - (int)m_HorizontalLayoutGroup.spacing;
 
@@ -112,6 +182,7 @@
 			} else {
 				item.transform.SetParent (transform,false);
 				item.SetActive (false);
+				ShowOverflowLabel ();
 				return false;
 			}
 
@@ -132,11 +203,13 @@
 			Debuger.Log ("Str: " + _str +  " view.width: " + view.width + ", with:" + width);
 			if (width > view.width) {
 				item.transform.parent = transform;
+				KeepOverflowLabelLast ();
 				item.SetActive (true);
 				width=  width - view.width - (int)m_HorizontalLayoutGroup.spacing;
 
 				return true;
 			} else {
+				ShowOverflowLabel ();
 				return false;
 			}
 		}
